The share dialog mishandles access picks in two ways. A pick made while a request is still running is silently dropped, yet the combo box keeps showing it, so the dialog can end on an access the link does not have. When a change fails, the selection keeps the failed pick even though the cloud kept the old access; a failed "stop sharing" even clears the selection while the link stays visible. The dialog should honour the user's newest pick once the running request ends. After a failure, it should show the access that is really in effect, and Retry should ask again for what the user last wanted.

Today `ChangeAccessAsync` starts with one guard. If `IsChangingAccess` or `IsLoadingShareState` is set, or there is no `driveFile`, it returns at once. Only after that guard does it call `SetSelectedAccess(access)` to show the pick before the cloud answers. The comment calls this deliberate: further picks are dropped rather than queued. The drop also happens silently. No property changes, so nothing tells a bound combo box that its selection was refused. The combo box set its own index through `SelectedAccessIndex` and probably just keeps showing it.

Take a link confirmed as WhenAuthenticated. The user picks AnyoneWithLink, and while that request is in flight picks WhenAuthenticated again. Today the second pick hits the guard and vanishes. `SelectedAccess` stays AnyoneWithLink, the cloud ends on AnyoneWithLink, and the combo box most likely still displays WhenAuthenticated. Both the view model and the screen are wrong about what the user wanted. The same thing happens with the "get link" and "stop sharing" commands, because they have no CanExecute that would grey them out while busy.

The failure path has a related flaw. Because the pick is shown optimistically, a failed request leaves `SelectedAccess` on an access the cloud never accepted. The catch block sets `HasError`, stores the retry and logs, but never touches the selection. For a failed stop-sharing this is plainly inconsistent. `SelectedAccess` becomes None, so `SelectedAccessIndex` is -1 and the combo box goes blank. Meanwhile `IsShared` is still true and `Link` still shows the old link.

Both problems come from the same missing piece. The view model has no record of the access the cloud actually confirmed, apart from whatever the selection currently shows. I want to keep that value in a field, `confirmedAccess`. It is written wherever the share state becomes known: in `LoadSharedData` for both the blank-link and the linked branch, and after a successful `SharePubliclyWithAccess`. With that field, a failure can put the selection back where the cloud really is.

For picks made while busy, I considered two options. One is to disable the access controls while a request runs. That fights the setter-driven combo box, which cannot be disabled from here. It would also still lose the pick the user already made. The other option, which the existing comment half-suggests, is a real queue. A queue is overkill: only the newest pick matters, because the user's intermediate choices are superseded the moment they pick again. So I keep a single nullable `pendingAccess`. The newest pick overwrites it, and it is taken exactly once when the running request ends.

`ChangeAccessAsync` becomes a small front door. It still returns when there is no file. Otherwise it shows the pick straight away, which fixes the combo box mismatch, because the selection now agrees with what the user touched. If something is running, it parks the pick in `pendingAccess` and returns without raising any flags. This keeps the old property that a request that doesn't go out never disables the buttons. If nothing is running, it hands over to `SendAccessChangesAsync`. That method raises `IsChangingAccess` once, then sends the access and keeps draining newer picks until nothing differs from the confirmed access or a request fails. It clears the flag in a finally, just as the old code did.

The drain skips a waiting pick that equals `confirmedAccess`. In the example above, the user goes from WhenAuthenticated to AnyoneWithLink and back to WhenAuthenticated. Once AnyoneWithLink is confirmed, the waiting WhenAuthenticated differs, so it is sent, and the dialog ends on what the user last chose. If instead the user flips to AnyoneWithLink, then WhenAuthenticated, then AnyoneWithLink again while the first request runs, the waiting AnyoneWithLink equals the confirmed value, and no redundant request goes out. A direct call with nothing running still sends even when the access equals the confirmed one, exactly as today. "Get link" on an already shared file therefore behaves as it did.

On failure, the single send helper sets `HasError`, puts the selection back to `confirmedAccess` and drops any waiting pick. Retry now asks for the newest thing the user wanted: the waiting pick if there was one, otherwise the access that failed. Replaying only the failed one would throw away a later, clearer intent. Take a stop-sharing that fails on a link confirmed as WhenAuthenticated. Today the selection shows None and the index is -1. With the change, the selection returns to WhenAuthenticated at index 1, `IsShared` and `Link` stay as they are, and Retry asks for None again. Retry is still cleared at the start of any new load or change, because `SendAccessChangesAsync` and `LoadSharedDataAsync` both reset it.

Loads need the same treatment, because picks made during `IsLoadingShareState` are parked too. `LoadSharedData` now shows `pendingAccess ?? confirmedAccess` rather than the loaded value. A pick made while the details were on their way therefore does not flicker back. After the finally of `LoadSharedDataAsync` clears the loading flag, a successful load takes the waiting pick and sends it if it differs from what was loaded. I also check `IsChangingAccess` there. `LoadSharedDataAsync` has never guarded against an overlapping change, and if one is running, its own drain will pick up the waiting access, so the load must not start a second parallel request. If the load fails, there is no known state to weigh the pick against. It is dropped and the selection returns to the last confirmed access, while Retry reloads as before.

`LoadSharedData` can also be called by the advanced dialog with data it already has, for example after creating a link. It still resets `retry` and `HasError` and still treats a blank link as not shared. It now records that as confirmed None, so the guarantee against showing an access level for a missing link holds. Normally `pendingAccess` is null at that point, so the selection simply becomes the supplied access, as today.

Several comments and docs become false and need updating: the drop comment in `ChangeAccessAsync`, the remarks on `SelectedAccessIndex`, which claimed a share had to be settled first, and the `SelectedAccess` summary, which now covers a pick on its way and the revert on failure. The setter's note that `ChangeAccessAsync` catches its own errors stays true, because the per-request catch lives in the send helper. The `IsChangingAccess` doc should also say that it covers picks that waited for an earlier request.

Tests should pin down the following. A pick made during a running change is sent after it, and only the newest of several waiting picks goes out. A waiting pick equal to the freshly confirmed access sends nothing. After a failed change the selection is back on the confirmed access and Retry requests the newest wanted access. A pick made during a load survives the load, is sent afterwards, and is dropped when the load fails. `IsChangingAccess` stays raised across the whole chain and is false at the end in every outcome.

@@ -65,6 +65,18 @@
     int copies;
 
     /// <summary>
+    /// The access the cloud last confirmed for <see cref="driveFile"/> — what the selection goes back to when
+    /// a change fails, and what a waiting pick is weighed against.
+    /// </summary>
+    ShareAccess confirmedAccess = ShareAccess.None;
+
+    /// <summary>
+    /// The newest access the user picked while another request was running, sent once that request ends;
+    /// <see langword="null"/> when nothing is waiting.
+    /// </summary>
+    ShareAccess? pendingAccess;
+
+    /// <summary>
     /// Initializes the view model with the item the dialog was opened for.
     /// </summary>
     public ShareFileViewModel(ShareCloudItemRequest request, IMSConnectService msConnectService, IDataShareService dataShareService, IClipboard clipboard, INotice<GenericError> genericError, TimeProvider timeProvider, ILogger logger)
@@ -120,9 +132,14 @@
     public IReadOnlyList<ShareAccessChoice> AccessTypes { get; }
 
     /// <summary>
-    /// Gets the one of <see cref="AccessTypes"/> the link is set to, or <see cref="ShareAccess.None"/>
-    /// when the file isn't shared at all.
-    /// </summary>
+    /// Gets the one of <see cref="AccessTypes"/> the link is set to or about to be set to — a pick still
+    /// waiting for the cloud shows here already — or <see cref="ShareAccess.None"/> when the file isn't
+    /// shared at all.
+    /// </summary>
+    /// <remarks>
+    /// When a change fails it goes back to the access the cloud last confirmed, so it never shows one the
+    /// link doesn't have and isn't about to get.
+    /// </remarks>
     public ShareAccess SelectedAccess { get; private set; }
 
     /// <summary>
@@ -130,8 +147,9 @@
     /// talk in indices.
     /// </summary>
     /// <remarks>
-    /// Setting it is asking for that access, so a share that has not been worked out yet has to be settled
-    /// first.
+    /// Setting it is asking for that access. While the share state is still being worked out or another
+    /// change is running, the pick waits and is sent as soon as that ends; only the newest waiting pick is
+    /// kept.
     /// </remarks>
     public int SelectedAccessIndex {
         // SelectedAccess is None when the item isn't shared, and None is not in AccessTypes, so
@@ -165,7 +183,8 @@
     public partial string Link { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Gets a value indicating whether the cloud is being asked about a change the caller just made.
+    /// Gets a value indicating whether the cloud is being asked about a change the caller just made —
+    /// including picks that waited for an earlier request to end.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CopyLinkToClipboardCommand))]
@@ -228,20 +247,24 @@
         retry = null;
         HasError = false;
 
-        // A blank link means not shared whatever access was passed: the selection is forced to
-        // None so it can't show an access level for a link that isn't there.
+        // A blank link means not shared whatever access was passed: the confirmed access is forced
+        // to None so the selection can't show an access level for a link that isn't there.
         if (string.IsNullOrWhiteSpace(link))
         {
             Link = string.Empty;
             IsShared = false;
-            SetSelectedAccess(ShareAccess.None);
+            confirmedAccess = ShareAccess.None;
         }
         else
         {
             Link = link;
             IsShared = true;
-            SetSelectedAccess(access);
-        }
+            confirmedAccess = access;
+        }
+
+        // A pick the user made while this data was on its way stays on the screen; it is sent as soon
+        // as the running request ends.
+        SetSelectedAccess(pendingAccess ?? confirmedAccess);
     }
 
     /// <summary>
@@ -255,6 +278,8 @@
         IsLoadingShareState = true;
         HasError = false;
         retry = null;
+
+        var loaded = false;
 
         try
         {
@@ -263,6 +288,7 @@
             // A missing name keeps the one the dialog was opened with. The access string is mapped
             // here so the rest of the class only sees ShareAccess.
             LoadSharedData(file, details.Name ?? Name, details.ShareInformation?.PublicShareLink, ShareAccessFactory.FromMSConnectString(details.PublicAccess));
+            loaded = true;
         }
         catch (Exception exception)
         {
@@ -270,6 +296,11 @@
             // The retry reloads the same file even if driveFile changes later.
             retry = () => LoadSharedDataAsync(file);
 
+            // Without a known share state a waiting pick has nothing to be weighed against, so it is
+            // dropped and the selection goes back to the last confirmed access.
+            pendingAccess = null;
+            SetSelectedAccess(confirmedAccess);
+
             logger.LogError("The share dialog failed to read the file's share state.", exception);
         }
         finally
@@ -278,6 +309,13 @@
             // dialog would be stuck.
             IsLoadingShareState = false;
         }
+
+        // A pick made during the load is sent now that the share state is known — unless the cloud
+        // already has that access. A change that is running meanwhile sends it itself when it ends.
+        if (loaded && !IsChangingAccess && TakePendingAccess() is { } next)
+        {
+            await SendAccessChangesAsync(file, next);
+        }
     }
 
     /// <summary>
@@ -371,10 +409,9 @@
 
     async Task ChangeAccessAsync(ShareAccess access)
     {
-        // Only one request to the cloud at a time: while a change or a load is running, further
-        // picks are dropped rather than queued. Without a file (the protected constructor before
-        // LoadSharedData) there is nothing to change.
-        if (IsChangingAccess || IsLoadingShareState || driveFile is not { } file)
+        // Without a file (the protected constructor before LoadSharedData) there is nothing to
+        // change.
+        if (driveFile is not { } file)
         {
             return;
         }
@@ -383,16 +420,57 @@
         // the network's pace.
         SetSelectedAccess(access);
 
-        // The flags are raised only after the guard, so a dropped request never disables the
-        // buttons.
+        // Only one request to the cloud at a time: while a change or a load is running, the pick
+        // waits instead. Only the newest waiting pick is kept, since it is the one the user means,
+        // and the running request sends it when it ends. The flags stay as they are, so a waiting
+        // pick never disables the buttons by itself.
+        if (IsChangingAccess || IsLoadingShareState)
+        {
+            pendingAccess = access;
+            return;
+        }
+
+        await SendAccessChangesAsync(file, access);
+    }
+
+    /// <summary>
+    /// Sends <paramref name="access"/> to the cloud, then every pick the user made meanwhile, until nothing
+    /// different is waiting or a request fails.
+    /// </summary>
+    async Task SendAccessChangesAsync(FileId file, ShareAccess access)
+    {
         IsChangingAccess = true;
         HasError = false;
         retry = null;
 
         try
         {
+            ShareAccess? next = access;
+            while (next is { } current && await TrySendAccessAsync(file, current))
+            {
+                next = TakePendingAccess();
+            }
+        }
+        finally
+        {
+            // Same as for the load: the commands become usable again whether the changes succeeded
+            // or failed.
+            IsChangingAccess = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the cloud for one access change and puts its answer on the screen.
+    /// </summary>
+    /// <returns><see langword="true"/> when the cloud made the change.</returns>
+    async Task<bool> TrySendAccessAsync(FileId file, ShareAccess access)
+    {
+        try
+        {
             var user = msConnectService.User;
             var link = await msConnectService.Api.SharePubliclyWithAccess(user.Account, user.Token, file, access);
+
+            confirmedAccess = access;
 
             if (access == ShareAccess.None)
             {
@@ -406,22 +484,39 @@
                 Link = link ?? string.Empty;
                 IsShared = true;
             }
+
+            return true;
         }
         catch (Exception exception)
         {
             HasError = true;
-            // The retry replays the same access the user asked for. It is cleared again at the
-            // start of any new load or change, so a later Retry never repeats an older request.
-            retry = () => ChangeAccessAsync(access);
+
+            // The cloud kept the access it had, so the selection goes back to it instead of showing
+            // the pick that failed. A pick still waiting is not sent after a failure.
+            var wanted = pendingAccess ?? access;
+            pendingAccess = null;
+            SetSelectedAccess(confirmedAccess);
+
+            // The retry asks again for the newest access the user wanted — a waiting pick wins over
+            // the one that failed. It is cleared again at the start of any new load or change, so a
+            // later Retry never repeats an older request.
+            retry = () => ChangeAccessAsync(wanted);
 
             logger.LogError("The share dialog failed to change whom the link lets in.", exception);
-        }
-        finally
-        {
-            // Same as for the load: the commands become usable again whether the change succeeded
-            // or failed.
-            IsChangingAccess = false;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pick waiting for the running request, or <see langword="null"/> when there is none or the
+    /// cloud already has that access.
+    /// </summary>
+    ShareAccess? TakePendingAccess()
+    {
+        var access = pendingAccess;
+        pendingAccess = null;
+
+        return access == confirmedAccess ? null : access;
     }
 
     async Task ShowCopiedAsync()
